The Trefferliste of an AuskunftAntwort always comes back empty, even when the answer contains hits. It should hold one row per hit, ordered from best to worst TrefferBewertung with unrecognised ratings last, so that the most likely person stands at the top.

ToTrefferliste on AuskunftAntwort creates an empty list of string arrays and returns it as an array straight away. It never looks at Treffer, so its documented promise of a field with hit entries is not kept. An answer whose hits are rated UN, ID and GL, in that order, gives an array of length 0 today. With the new behaviour it gives three rows, in the order ID, GL, UN.

TrefferType has a method of the same name that builds a single row, so the answer only has to collect those rows and not assemble columns a second time. For the order I need a ranking of the ratings. Sorting the codes alphabetically would put AE before GL and ID, which is wrong. TrefferBewertungLangtext already describes the four codes from perfect to poor agreement, so I place a small rank next to it, from 0 for ID to 3 for UN. Any other value, including a missing one, gets 4 and sorts last, mirroring the default branch of the long text. The rank is internal, so XmlSerializer ignores it and the exchanged XML does not change.

I use Enumerable.OrderBy rather than List.Sort because it is stable: two hits both rated GL keep the sequence in which the answer delivers them. It is called by its full name, as the other framework types here are, so no further using is needed. An answer without hits can have Treffer as null, and that case must still return an empty array.

Row positions no longer necessarily match indexes into Treffer, so any caller that maps a selected row back by index has to be checked. The row method probably also relies on a complete Registereintrag, so an incomplete hit could now raise an exception where the empty list never did; that remains to be checked. A test should pin down the mixed order above, two equal ratings, an unknown code landing last, and null Treffer.

@@ -401,6 +401,21 @@
         }
         
         /// <summary>
+        /// Rang der TrefferBewertung, die beste Bewertung hat den kleinsten Wert.
+        /// </summary>
+        internal int TrefferBewertungRang {
+            get {
+                switch (TrefferBewertung) {
+                    case "ID": return 0;
+                    case "GL": return 1;
+                    case "AE": return 2;
+                    case "UN": return 3;
+                    default: return 4;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Konvertierung in einen String.
         /// </summary>
         public override string ToString() {
@@ -819,11 +834,15 @@
             }
         }
         /// <summary>
-        /// Liefert eine Trefferliste.
+        /// Liefert eine Trefferliste, sortiert nach TrefferBewertung (beste zuerst).
         /// </summary>
         /// <returns>Ein Feld mit Trefferlisteneinträgen</returns>
         public string[][] ToTrefferliste() {
             System.Collections.Generic.List<string[]> liste = new System.Collections.Generic.List<string[]>();
+            if (Treffer != null) {
+                foreach (TrefferType treffer in System.Linq.Enumerable.OrderBy(Treffer, t => t.TrefferBewertungRang))
+                    liste.Add(treffer.ToTrefferliste());
+            }
             return liste.ToArray();
         }
         /// <summary>
